The height at which child edges bend is fixed at exactly half the vertical spacing between a parent and its children. Let users choose where in that gap the bend falls, so labels or arrows get room on either side. Layouts that don't set it must stay unchanged.

The placement code computes minNodeTop as minY minus verticalSpacing times a literal 0.5, and the comment there says each child gets points at that height. The factor is written into the expression, so the only way to move those points is to change verticalSpacing. That also moves the parent, because the info.o call just above subtracts the same spacing. Someone who wants more free room directly above the children, or directly below the parent, cannot get it without stretching the whole level.

I want the factor to be a property of its own, with a private field that starts at 0.5. The alternative is an absolute distance above the children, but that would need adjusting every time verticalSpacing changes and could easily exceed a small gap. A ratio follows the spacing and replaces the literal directly, so the rest of the calculation keeps its form. The name BendRatio says what it controls, and the summary states that it is measured from the children upwards, since the direction is otherwise easy to get backwards.

With minY 60 and verticalSpacing 30, the present line always gives 45. The new line still gives 45 at the default, because the multiplication is by the same 0.5. A ratio of 0.25 gives 52.5, closer to the children, and 0.75 gives 37.5, closer to the parent. At the ends, 0 gives 60, which is minY itself, and 1 gives 30, the full spacing above it. The setter stores what it receives; values outside 0 to 1 would put the bend beyond the gap, so the remarks name the sensible range rather than the code silently altering a caller's number.

The comment above minNodeTop speaks of half the spacing, so it has to mention the ratio and keep its worked figure tied to the default. A test should pin the default at 45 for the figures above, check one ratio on each side of the middle, and confirm that the parent's position does not move when only the ratio changes.

@@ -43,6 +43,23 @@
 		}
 		
 		/// <summary>
+		/// Specifies where the child edges bend, as a fraction of the vertical distance
+		/// measured upwards from the children.
+		/// </summary>
+		/// <remarks>Default value is 0.5. Sensible values lie between 0 and 1.</remarks>
+		public virtual double BendRatio
+		{
+			get
+			{
+				return bendRatio;
+			}
+			set
+			{
+				bendRatio = value;
+			}
+		}
+		
+		/// <summary>
 		/// Calls the given consumer for each child of the given node.
 		/// </summary>
 		public virtual void TA(tK node, tz consumer)
@@ -96,9 +113,10 @@
 			double currentOffsetX = layoutData.l(subTreeRoot);
 			double childTreeMaxNodeTop = info.e_;
 			info.o(centerX - currentOffsetX, minY - childTreeMaxNodeTop - verticalSpacing);
-			// minNodeTop lies half the vertical spacing above minY, so minY 60 with spacing 30
-			// gives 45. Each child gets points at that height before info.m merges it.
-			double minNodeTop = minY - verticalSpacing * 0.5;
+			// minNodeTop lies bendRatio times the vertical spacing above minY, so minY 60 with
+			// spacing 30 gives 45 at the default ratio of 0.5. Each child gets points at that
+			// height before info.m merges it.
+			double minNodeTop = minY - verticalSpacing * bendRatio;
 			for (Yz e_5 = subTreeRoot.W ; e_5 != null ; e_5 = e_5.t)
 			{
 				tK child = e_5.S;
@@ -170,6 +188,8 @@
 		private double horizontalSpacing = 30;
 		
 		private double verticalSpacing = 30;
+		
+		private double bendRatio = 0.5;
 		
 		public Ywj()
 		{
